A point of the 3D error series carries six error values: the Left, Right, Top and Bottom lists from IErrorsBase plus Front and Back. From .NET, the only way to fill them is to reach each list separately, so adding one complete point takes several calls that can disagree about which index they are writing to.

Early-bound callers need to add a point with its coordinates, all six errors and a label in one call, and to replace the six errors of an existing point in one call. The existing members must keep their vtable slots and DispIds.

The interface is a COM import for the 3D error series. It redeclares the seven members it inherits from IErrorsBase, Left to SizeUnits at DispIds 201 to 207, keeping their order. Then come Format at 301, Front at 302 and Back at 303. All six error value lists are get-only IValueList properties. The declarations offer nothing for writing a point as a whole. A caller who has X, Y and Z plus six error amounts must probably add the point through the base series and then set each of the six lists at the new index one at a time.

That is awkward and fragile. The six lists are separate objects with no shared notion of "the point being added". A caller who gets an index wrong, or who adds to one list and forgets another, ends up with lists that no longer line up. For the 3D series the risk is higher than for the plain error series, because there are two more lists to keep in step. What is missing is one operation that takes a point and all of its error amounts together, and a second one that rewrites a point's errors without touching its position.

I am adding two methods to the interface. AddErrors takes X, Y, Z, the six error amounts in the order of the properties (Left, Right, Top, Bottom, Front, Back) and a label, and returns the new point's index as an int. SetErrors takes a ValueIndex and the same six amounts, and replaces the errors of that point. Each error argument has the name of the value list it fills. That makes the mapping obvious at the call site and in the doc comments.

Where they go matters more than anything else here. The header comment already explains why: the runtime lays out an imported interface's vtable from the interface's own declarations only, in declaration order. Inserting the methods anywhere before Back would shift the slots of Format, Front or Back, and every early-bound call to those would land on the wrong native entry. So both methods go at the very end, after Back, at DispIds 304 and 305, continuing the 3xx block that Format, Front and Back already use. Late-bound callers that go through IDispatch by DispId are unaffected by the order anyway. Early-bound callers keep every existing slot. I will still check these DispIds and the order against the native type library before relying on them, because a managed declaration that disagrees with the native vtable fails silently at call time rather than at load.

I considered exposing setters on the six value-list properties instead, or adding an indexer-style accessor per list. Both keep the per-list model that is the source of the problem. A setter would also need a matching put slot in the native vtable next to each getter, which would disturb the layout I am trying to preserve. A separate helper class in managed code that wraps the six lists is another option. It would still make six native round-trips and could still leave the lists half-updated if one call failed partway. A single native method is the natural unit for this series, so the interface is where it belongs.

The parameter declarations follow the file's existing style for interop members. Every method carries MethodImpl(MethodImplOptions.InternalCall) and its DispId. Every input parameter is marked In. The label is a string passed as UnmanagedType.BStr, the usual marshalling for a COM string, and MarshalAs is already in use in this file. The return of AddErrors is a plain int, like the int Size property, so no extra marshalling attribute is needed. No new using directive is required, since System.Runtime.InteropServices and System.Runtime.CompilerServices are already imported.

Giving the parameters the same names as the properties, such as Left and Front, is legal in C#. Parameters and members live in different scopes. It also matches how the doc comments now describe the mapping. I am deliberately not adding a colour parameter. The file has no colour type in use, and I would rather not guess at one. Callers who need a colour can probably still set it through the base series after adding.

As for edge cases, SetErrors passes ValueIndex to the native object as given. In the same way, the Size comment states that no range is enforced, so I am putting a matching sentence in the SetErrors summary rather than inventing a managed check. A negative or out-of-range index is the native object's concern, and it will probably report it as a COM failure that surfaces as an exception. Error amounts are doubles with no sign restriction here either. Whether a negative Front amount is meaningful is up to the series. AddErrors with an empty label is allowed and should simply add an unlabelled point.

Comments need care because several of them describe the slot order and will become incomplete. The header currently says Front and Back come last. Once the methods exist that is no longer true, so I am rewriting it to say that Front and Back follow Format and that AddErrors and SetErrors come after Back. The Front summary says Back follows at 303 and that neither IErrors nor IErrorsBase declares either list. That stays true, and I am extending it to say both lists are filled by the Front and Back arguments of the new methods.

I am also adding one sentence to each of Left, Right, Top and Bottom naming the argument that feeds it. Left already has a summary about DispIds 201 to 207, so the sentence goes there. The other three get a short summary of their own. Every one of these comment changes exists so that a reader of any single property can see where its values come from.

A concrete case: on an empty series, a caller wants a point at X 1, Y 2, Z 3 with Left and Right 0.5, Top and Bottom 1, Front and Back 0.25. Under the present declarations, early-bound code has no single member for this. It has to go through the base series for the point and then deal with six lists separately, each time at an index it has to track itself. With the new declarations, AddErrors(1, 2, 3, 0.5, 0.5, 1, 1, 0.25, 0.25, "") is expected to return 0, and Front and Back each then hold 0.25 at index 0.

A second case: a later SetErrors(0, 0.1, 0.1, 0.2, 0.2, 0.3, 0.3) should leave X, Y, Z and the label of point 0 alone. It should change only the six error values, so Front then reads 0.3 at index 0.

A test should check that. It should add a point through AddErrors on a fresh series and read all six lists back at the returned index, including that the returned index is 0 for the first point. It should then call SetErrors and confirm the new values appear in all six lists while the coordinates stay the same. It should also pin that Format, Front and Back still return working objects through early binding after the change, which is the practical proof that their slots did not move. And it should check that calling SetErrors with an index past the last point ends in an exception rather than corrupting a list.

@@ -1,9 +1,11 @@
 /*
  * Describes a COM interface that adds Front and Back value lists to the Left, Right, Top and
- * Bottom ones from IErrorsBase, with a Format object of type IErrors3DFormat. Inherited members
- * are redeclared with new, keeping IErrorsBase's order and DispIds, because the runtime lays out
- * an imported interface's vtable from its own declarations only. Front and Back come last, so
- * their slots follow Format.
+ * Bottom ones from IErrorsBase, with a Format object of type IErrors3DFormat, and methods that
+ * add a point with all six error values, or replace a point's six error values, in one call.
+ * Inherited members are redeclared with new, keeping IErrorsBase's order and DispIds, because
+ * the runtime lays out an imported interface's vtable from its own declarations only. Front and
+ * Back come after Format, so their slots follow it, and AddErrors and SetErrors come last, after
+ * Back, so no existing slot moves.
  */
 namespace TeeChart
 {
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Same DispIds 201 to 207 as IErrorsBase and IErrors, so code written against either
-        /// reaches these members by the same numbers.
+        /// reaches these members by the same numbers. Left receives the Left argument of
+        /// AddErrors and SetErrors.
         /// </summary>
         [DispId(201)]
         new IValueList Left
@@ -32,6 +35,9 @@
             get;
         }
 
+        /// <summary>
+        /// Receives the Right argument of AddErrors and SetErrors.
+        /// </summary>
         [DispId(202)]
         new IValueList Right
         {
@@ -41,6 +47,9 @@
             get;
         }
 
+        /// <summary>
+        /// Receives the Top argument of AddErrors and SetErrors.
+        /// </summary>
         [DispId(203)]
         new IValueList Top
         {
@@ -50,6 +59,9 @@
             get;
         }
 
+        /// <summary>
+        /// Receives the Bottom argument of AddErrors and SetErrors.
+        /// </summary>
         [DispId(204)]
         new IValueList Bottom
         {
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// Get-only value list at DispId 302; Back follows at 303, and neither IErrors nor
-        /// IErrorsBase declares either of them.
+        /// IErrorsBase declares either of them. AddErrors and SetErrors fill both, from their
+        /// Front and Back arguments, together with the four lists from IErrorsBase.
         /// </summary>
         [DispId(302)]
         IValueList Front
@@ -132,5 +145,40 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Adds a point at X, Y and Z with all six error values in one call and returns its
+        /// index. Each error argument goes into the value list of the same name, so the six
+        /// lists stay aligned at the returned index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(304)]
+        int AddErrors(
+            [In] double X,
+            [In] double Y,
+            [In] double Z,
+            [In] double Left,
+            [In] double Right,
+            [In] double Top,
+            [In] double Bottom,
+            [In] double Front,
+            [In] double Back,
+            [In] [MarshalAs(UnmanagedType.BStr)] string ALabel);
+
+        /// <summary>
+        /// Replaces the six error values of the point at ValueIndex, leaving its X, Y, Z and
+        /// label as they are. The index is passed to the native object as given; no range is
+        /// enforced here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(305)]
+        void SetErrors(
+            [In] int ValueIndex,
+            [In] double Left,
+            [In] double Right,
+            [In] double Top,
+            [In] double Bottom,
+            [In] double Front,
+            [In] double Back);
     }
 }
